The free totem grant opens the totem select scene whenever at least one offered totem is still unowned, even if exactly one is left. The player is then taken to another scene to confirm a decision that has only one possible answer. Callers should be able to ask for that step to be left out when a single unowned totem remains, and that totem should be the one granted. Afterwards they should be able to tell this happened, since the player saw no selection. Callers that do not ask for it must see no change.

After the reply arrives, the command remembers the first offered totem and then removes from the choices everything the collection already holds. The only question it asks next is whether the remaining count is above zero. One remaining totem and five remaining totems are therefore treated alike: a context object is created and the select scene opens. With one left, the player has nothing to weigh up, yet still pays for a scene change and an acknowledgement.

I want this to be something a caller opts into, not a new rule. A scene with a single totem may still be wanted as a presentation moment, and the existing callers rely on the scene opening today. The landing quest handler, for instance, goes to the landing only when PlayerSelectedTotem is true. A settable property that defaults to false leaves every plain new SelectFreeTotem() on its current path, and it reads naturally in an object initializer. A constructor with an optional argument would also compile for those calls, but it would take away the true parameterless constructor, so a property is the safer shape.

The trap is which totem gets sent. The remembered value is taken before owned totems are removed, so it can be one the player already has. Suppose the offer is A, B, C and the collection holds A and B. Under the present lines the remembered value is A, the filtered list is just C, the count is 1, and the scene opens with C as its only entry. If I merely skipped the scene, A would go out and the player would lose the one totem they were missing. The new branch therefore reads the first entry of the filtered list, which gives C.

With the option on, that same offer selects C, never creates the context and leaves PlayerSelectedTotem false. With the option off, the first condition fails on the property alone and the following branch makes the same count check as now, so the scene opens as before. If the collection holds all of A, B and C, the count is 0, neither branch runs, and the remembered A stays the selection whether the option is on or off. If only A is owned, B and C remain, the count is 2, and the scene opens even with the option on.

PlayerSelectedTotem should stay false on the new path. Its comment says it is true only when the player went through the selection scene, and here no scene opens. Setting it to true would also mislead a caller that uses it to decide whether to navigate away afterwards, because there is nothing to navigate away from.

That leaves a gap, though: false would then cover both the case where every offered totem was owned and the case where the last missing one was taken silently. A caller that skips the scene probably wants to show the player what they received, and only in the second case. So I add a separate read-only result that is true exactly when the single remaining totem was taken without the scene. It is reset at the start of execution beside PlayerSelectedTotem, so a command instance that is run again does not begin with the previous answer.

The description at the top of the file says that the scene opens if any choices remain. That stops being the whole truth, so it needs to mention the opt-in case. The summary on PlayerSelectedTotem remains correct, but a sentence pointing at the new result saves a reader from guessing how the two relate.

A test should pin the A, B, C offer with A and B owned and the option on: the selection sent is C, no context object appears, PlayerSelectedTotem is false and the new result is true. A second should use the same offer with the option off and expect the scene. Two more should keep the option on, one with two unowned totems and one with none, to fix the boundaries on either side of one.

@@ -2,9 +2,10 @@
  * Command that handles the free totem grant. It requests the choices over the session, waits for
  * the reply and drops totems the collection already holds. If any remain, it opens the totem
  * select scene with a context object holding the choices, the selection and an acknowledgement
- * flag. After acknowledgement it takes the selected totem and removes the context. It then sends
- * the selection, or the first offered choice if none remained, and waits for the account's choice
- * flag to turn true.
+ * flag. After acknowledgement it takes the selected totem and removes the context. A caller can
+ * ask to skip the scene when exactly one choice remains; that choice is then selected directly and
+ * no context is created. It then sends the selection, or the first offered choice if none
+ * remained, and waits for the account's choice flag to turn true.
  */
 using System.Collections;
 using System.Linq;
@@ -30,9 +31,23 @@
         public const string ContextName = "TotemSelectContext";
 
         /// <summary>
-        /// True only when the player went through the selection scene.
+        /// True only when the player went through the selection scene. Stays false when
+        /// <see cref="OnlyChoiceTaken"/> is true, because the scene never opened.
         /// </summary>
         public bool PlayerSelectedTotem {get; private set;}
+
+        /// <summary>
+        /// Set to true before execution to skip the selection scene when exactly one offered
+        /// totem is not owned yet. That totem is then selected for the player. Off by default,
+        /// so the scene opens whenever any choice remains.
+        /// </summary>
+        public bool SkipSceneForOnlyChoice {get; set;}
+
+        /// <summary>
+        /// True only when the single remaining totem was selected without opening the scene.
+        /// False when the player chose, and when every offered totem was already owned.
+        /// </summary>
+        public bool OnlyChoiceTaken {get; private set;}
 
         private solnerex.core.data.composition.DataComposition selectDeckContext;
 
@@ -41,6 +56,7 @@
         protected override IEnumerator execute()
         {
             PlayerSelectedTotem = false;
+            OnlyChoiceTaken = false;
             SessionProvider session = SessionProvider.Find();
             // The listener is added before the request is written, so the reply cannot arrive
             // unheard.
@@ -58,7 +74,14 @@
             var selectedTotem = totemChoices.Choices.FirstOrDefault();
             totemChoices.Choices.RemoveAll(totemArchId => Collection.Find().GetTotalCount(totemArchId) > 0);
 
-            if(totemChoices.Choices.Count > 0)
+            if(SkipSceneForOnlyChoice && totemChoices.Choices.Count == 1)
+            {
+                // The first offered choice may be one that was just removed as owned, so the
+                // selection has to come from what remains.
+                selectedTotem = totemChoices.Choices.First();
+                OnlyChoiceTaken = true;
+            }
+            else if(totemChoices.Choices.Count > 0)
             {
                 selectDeckContext =  ContextObjectUtil.CreateContextObject(ContextName);
                 var totemSelect = selectDeckContext.Add(new SelectedTotem());
